The scan screen has six content check boxes (WhatsApp, Business, media, phone files, recordings, call log). Users have no quick way to tick or clear them all, so narrowing a scan to one item means unticking five boxes by hand. Start also stays enabled when every box is cleared, which runs a scan that collects nothing, creates a work folder and still moves to the dashboard. The screen should offer "select all" and "clear all" actions that the check boxes visibly follow. Start should be unavailable while nothing is selected, and a scan started anyway should stop with a clear message.

The six option properties on ScanViewModel, WhatsApp through CallLog, are plain auto-style wrappers around bool fields. Their own doc comment says they raise no change notice and are read only when a scan starts. That works while the only writer is the check box bound to each one: the view writes, the model stores, and nothing else ever needs to know. It stops working as soon as anything else sets them, because a bound check box never hears about a value it did not write itself.

The gap I want to close has two parts. There is no bulk way to set the toggles. And the StartCommand predicate looks only at session.Source != null, so clearing every box leaves Start enabled. If the user presses it, StartAsync calls session.EnsureCase, builds a ScanOptions with every content flag false and runs PhoneScan anyway. If the scan comes back without error, the method stores the result in session.Result, writes the "Ready — …" status and navigates to "dashboard". Probably every count in that status is zero. Either way it is a wasted scan and a wasted timestamped folder under vault.Working.

To offer "select all" and "clear all", the toggles have to announce their changes. Otherwise a command could flip the fields while the check boxes keep showing the old ticks. The file already has the pattern for this: BackupKey, Status and Busy all use Set(ref field, value) from ObservableObject. I'll move the six toggles to the same Set call so the view follows programmatic changes. The doc comment above them becomes false and has to go. It will say instead that each toggle announces its change and re-checks StartCommand.

For the enabled state of Start, I'll add a private AnyOptionSelected that ORs the six backing fields. The StartCommand predicate becomes session.Source != null && AnyOptionSelected. Nothing re-evaluates a command predicate on its own in this code base; the class calls StartCommand.Refresh() from Refresh() and CancelCommand.Refresh() around cts changes. So each toggle setter has to call StartCommand.Refresh() after Set. I'll call it unconditionally rather than depend on whether Set returns a changed flag. I don't want to assume that signature, and a redundant refresh is cheap.

I considered making the toggles a flags enum or a collection of option records, so "select all" is a single assignment. That would rename or reshape public properties the view binds to, and the self-test probably reaches into this view model after casting shell.Current. Keeping the six properties with the same names and types, and only giving them real setters, keeps every existing binding and caller working. Routing SetAll through the public properties rather than the fields also means each one raises its own notice and refresh. The fields alone would need six separate OnPropertyChanged calls written out.

The two new commands are SelectAllCommand and ClearAllCommand. Both are RelayCommand built with the one-argument constructor, the same way BrowseKeyCommand is, and neither has a can-execute predicate. Greying out "select all" when everything is already ticked would need yet more refreshes for a very small gain. They get public getter-only properties next to the existing commands so the view can bind buttons to them. Both call a private SetAll(bool on) that assigns all six properties.

I also want a guard inside StartAsync itself. AsyncRelayCommand probably checks its predicate before executing, but that still has to be checked, and a test harness may invoke the method through the command without going through a button. So right after the existing source null check, if AnyOptionSelected is false the method sets Status to "Choose at least one thing to scan." and returns. It sits before session.EnsureCase, Lines.Clear, Busy = true and the creation of cts. A refused start therefore creates no case folder, leaves the previous lines and limits on screen, and never touches CancelCommand. This message is the only new user-visible text besides the button labels, which belong to the view.

Take an example. The source is present, the user has cleared all six boxes by hand, and presses Start. Today the predicate is true, so the command runs. StartAsync builds options with WhatsApp, WhatsAppBusiness, WhatsAppMedia, PhoneFiles, CallRecordings and CallLog all false, creates a folder such as vault.Working plus "20250101-120000", and runs PhoneScan. If that scan returns normally, the screen jumps to the dashboard. With the change, the last cleared box triggers StartCommand.Refresh(). The predicate is now false, so Start is disabled, and if it is somehow invoked the status reads "Choose at least one thing to scan." and nothing else happens.

A second example: all six boxes are ticked, which is the default from the field initialisers. The user wants only the call log, so they use "clear all" and then tick CallLog. ClearAll sets the six properties to false. Each setter notifies, so the check boxes untick, and Start disables after the last one. Ticking CallLog sets callLog to true, its setter refreshes StartCommand, and Start comes back. The scan then runs with only CallLog = true in ScanOptions, exactly as if the user had unticked five boxes by hand.

Some edge cases. The defaults are still all true, and the toggle setters are never called during construction, so StartCommand is always assigned before the first Refresh call from a setter. Callers that set the properties directly, such as a self-test that sets options before pressing Start, get the same stored values as before, plus change notices they can ignore. Toggling during a running scan is harmless, since options are copied into ScanOptions once at the start. The one visible effect is that Start's enabled state is re-evaluated, just as Refresh() does today. BackupKey is not part of the content selection and is untouched by both commands, since clearing a typed key path would be surprising.

A test should pin down a few things. With a source set, ClearAllCommand makes StartCommand report it cannot execute. Ticking any single toggle makes it executable again. SelectAllCommand leaves all six properties true and raises a PropertyChanged for each one that changed. A further test should invoke StartCommand with nothing selected, bypassing can-execute if the command allows it. It should check that Status is the new message, that Busy never becomes true, and that no work folder is created. The existing full-scan path, with its "Ready — …" status and navigation to the dashboard, stays as it is.

@@ -39,10 +39,13 @@
     {
         session = s;
         this.shell = shell;
-        // Start is enabled only while a source exists. Refresh re-checks this after the source
-        // changes.
-        StartCommand = new AsyncRelayCommand(StartAsync, () => session.Source != null);
+        // Start is enabled only while a source exists and at least one kind of content is
+        // selected. Refresh re-checks this after the source changes, and each toggle re-checks it
+        // after the selection changes.
+        StartCommand = new AsyncRelayCommand(StartAsync, () => session.Source != null && AnyOptionSelected);
         CancelCommand = new RelayCommand(() => cts?.Cancel(), () => cts != null);
+        SelectAllCommand = new RelayCommand(() => SetAll(true));
+        ClearAllCommand = new RelayCommand(() => SetAll(false));
         BrowseKeyCommand = new RelayCommand(() =>
         {
             var file = session.Ui.PickFile("Backup encryption key", "*.*");
@@ -51,14 +54,39 @@
     }
 
     /// <summary>
-    /// These option toggles raise no change notice. They are read only when a scan starts.
+    /// These option toggles announce each change so the check boxes follow SelectAllCommand and
+    /// ClearAllCommand, and they re-check StartCommand. They are read only when a scan starts.
     /// </summary>
-    public bool WhatsApp { get => whatsApp; set => whatsApp = value; }
-    public bool Business { get => business; set => business = value; }
-    public bool Media { get => media; set => media = value; }
-    public bool Files { get => files; set => files = value; }
-    public bool Recordings { get => recordings; set => recordings = value; }
-    public bool CallLog { get => callLog; set => callLog = value; }
+    public bool WhatsApp
+    {
+        get => whatsApp;
+        set { Set(ref whatsApp, value); StartCommand.Refresh(); }
+    }
+    public bool Business
+    {
+        get => business;
+        set { Set(ref business, value); StartCommand.Refresh(); }
+    }
+    public bool Media
+    {
+        get => media;
+        set { Set(ref media, value); StartCommand.Refresh(); }
+    }
+    public bool Files
+    {
+        get => files;
+        set { Set(ref files, value); StartCommand.Refresh(); }
+    }
+    public bool Recordings
+    {
+        get => recordings;
+        set { Set(ref recordings, value); StartCommand.Refresh(); }
+    }
+    public bool CallLog
+    {
+        get => callLog;
+        set { Set(ref callLog, value); StartCommand.Refresh(); }
+    }
     public string BackupKey { get => backupKey; set => Set(ref backupKey, value); }
     public string Status { get => status; set => Set(ref status, value); }
     public bool Busy { get => busy; set => Set(ref busy, value); }
@@ -67,6 +95,10 @@
     public AsyncRelayCommand StartCommand { get; }
     public RelayCommand CancelCommand { get; }
     public RelayCommand BrowseKeyCommand { get; }
+    public RelayCommand SelectAllCommand { get; }
+    public RelayCommand ClearAllCommand { get; }
+
+    private bool AnyOptionSelected => whatsApp || business || media || files || recordings || callLog;
 
     public string SourceText
     {
@@ -85,10 +117,29 @@
         StartCommand.Refresh();
     }
 
+    // Sets every content toggle at once. Each setter announces its own change and re-checks
+    // StartCommand, so the check boxes and the Start button follow.
+    private void SetAll(bool on)
+    {
+        WhatsApp = on;
+        Business = on;
+        Media = on;
+        Files = on;
+        Recordings = on;
+        CallLog = on;
+    }
+
     private async Task StartAsync()
     {
         var source = session.Source;
         if (source == null) return;
+        // A scan with nothing selected would only make an empty work folder, so it stops here
+        // before the case or any folder is touched.
+        if (!AnyOptionSelected)
+        {
+            Status = "Choose at least one thing to scan.";
+            return;
+        }
         var vault = session.EnsureCase();
         Lines.Clear();
         Limits.Clear();
